The main page's flag for showing a "nothing saved yet" message is never set, so it always reads false even when storage is empty. It should reflect whether any saved inputs exist, both at load time and whenever the saved list changes.

`MainViewModel` exposes `ShowNoSavedMessage` with a private setter, but nothing in the class ever assigns it. `LoadData` only replaces `Items`, raises its change notice and sets `IsDataLoaded`. `Save` stores a new `StorageItem` and raises the change notice for `StorageItems`. So a page bound to the flag never shows its empty-state hint. The flag should be true exactly when `Storage.GetItems()` returns nothing, and it has to be recomputed whenever the saved list can change.

The app calls `LoadData` once on the shared view model at startup, so that is the natural place for the first evaluation. `Save` is the other place in this class that changes storage. Pages outside this class probably delete or rename entries and then raise the `StorageItems` notice themselves. If they only raise that notice, the flag goes stale. I want one public entry point, `RefreshSavedItems`, that raises the `StorageItems` notice and updates the flag together, and `Save` will use it. I considered computing the flag lazily in a getter, the way `StorageItems` is read fresh on each get. But the property already has a private setter, and the cost of querying storage should stay explicit. A small private `UpdateNoSavedMessage` keeps the storage query in one place and is called from both `LoadData` and `RefreshSavedItems`.

`GetItems()` is already enumerated with LINQ (`ToList()`), so `Any()` works on it without a new import. The flag needs its own `NotifyPropertyChanged("ShowNoSavedMessage")`, because the setter is a plain auto-property. The existing `StorageItems` notice in `Save` is still raised, now through the helper, and it fires before the message box as it does today. Callers that only call `LoadData` get the correct flag without any change on their side.

With empty storage, the flag is false after `LoadData` today; with the new code it is true. After one `Save`, it is still false today (by accident) and becomes false through a real check in the new code. After the last item is deleted and a page calls `RefreshSavedItems`, it flips back to true. A test should pin down these three transitions.

@@ -35,6 +35,24 @@
             NotifyPropertyChanged("Items");
 
             IsDataLoaded = true;
+            UpdateNoSavedMessage();
+        }
+
+        /// <summary>
+        /// Raises the change notice for StorageItems and updates ShowNoSavedMessage, so pages
+        /// that change storage get both the new list and the right empty-state message.
+        /// </summary>
+        public void RefreshSavedItems()
+        {
+            NotifyPropertyChanged("StorageItems");
+            UpdateNoSavedMessage();
+        }
+
+        private void UpdateNoSavedMessage()
+        {
+            var storage = new Storage();
+            ShowNoSavedMessage = !storage.GetItems().Any();
+            NotifyPropertyChanged("ShowNoSavedMessage");
         }
 
         /// <summary>
@@ -65,7 +83,7 @@
             item.Id = Guid.NewGuid();
             storage.Save(item);
 
-            NotifyPropertyChanged("StorageItems");
+            RefreshSavedItems();
 
             System.Windows.MessageBox.Show("Your data has been saved!");
         }
